Every full redraw of the passenger attendance list throws the user back to the top. On a long manifest, pressing Select All, a failed Complete Job or an assets notification loses the row they were working on. A failed completion is also silent: the red-bordered passengers may be far off screen and nothing says how many there are.

Redraws should keep the user's place. A refused completion should bring the first flagged passenger into view and state how many need attention, and correcting a flagged passenger should lead on to the next one.

The root of the lost place is in InitialiseAdapter. It builds a fresh GenericArrayAdapter on every call and assigns it to the list view, and nothing around that assignment looks at where the list was scrolled. Android's ListView treats a new adapter as a new list: it drops its rows and goes back to position 0. For a short manifest this is invisible, but for one that spans several screens it means scrolling down again after each redraw.

The failed completion makes this worse. When ManifestComplete returns false, CompleteJob only calls InitialiseAdapter(null) so that the errors are drawn. The user sees the list jump to the top and nothing else. If the first rows happen to be fine, the screen looks as though the button did nothing at all, although the passengers that block completion carry a red border further down. The user has to hunt for them by scrolling.

Take a manifest of 40 passengers where the first visible row is 24 and its top edge sits 30 pixels above the list's edge, with no padding. Under the present lines, a redraw leaves the list at row 0. With the new lines, RememberPlace stores position 24 and offset -30 before the adapter is assigned, and RestorePlace hands both to SetSelectionFromTop afterwards, so the same row comes back at the same height.

I considered not rebuilding at all and asking the existing adapter to refresh its rows, since ListView keeps its position in that case. But InitialiseAdapter accepts a different layout and item list, and the view model probably may hand over a new list when assets change, so an adapter bound to the old one could show stale passengers. Keeping the rebuild and wrapping the place around the assignment leaves the data handling as it is and covers every redraw that goes through this method.

The place has to live in fields rather than in local variables, because two rebuilds can run back to back. After the first assignment the list has no child rows until the next layout pass, so a second capture in that gap would read row 0 and overwrite the real place. RememberPlace therefore leaves the stored values alone when GetChildAt(0) returns null. The scrollOffset field is already declared, with the value 1, which InitialiseAdapter never reads; I give it a meaning and pair it with scrollPosition.

A fragment that has just been created has no place to return to. I start scrollPosition at AdapterView.InvalidPosition, and RestorePlace does nothing in that state. That matters because the platform may restore a list's own saved state when a view is recreated, and forcing row 0 onto a brand new list could interfere with it. The parameterless constructor that the main activity uses stays as it is, so opening the manifest for the first time needs nothing new from the caller.

I also capture the place in OnPause, after the handlers are detached. If the view is torn down and built again while the fragment object survives, the new list has no rows to measure, and the last rebuild's place could be well out of date by then. Capturing on pause means the stored values describe where the user actually was. This relies on the list view still being available at that moment, which is probably so because pausing comes before the view is destroyed.

The list can also shrink between redraws. If an update reduces the 40 passengers to 20, position 24 no longer exists, so RestorePlace takes the smaller of the stored position and Count minus 1, which is 19 here. An empty list returns early, since there is no row to select. I restore by position and not by passenger, so an update that reorders the list shows whoever now occupies that row; matching passengers would depend on how ManifestPassenger compares, which I would have to check first.

For the refused completion, the flagged rows are already identifiable through HasError, which drives the check in SetActionComplete too. ShowErrors runs after the rebuild, finds the first flagged index, counts them all, and moves the list there with offset 0. It writes the target into the same fields before calling RestorePlace, so a further rebuild before layout keeps heading to the error and does not return to the older place.

With passengers flagged at indexes 3, 17 and 31, the present code gives a list at row 0 and no message. The new code puts index 3 at the top and shows a toast reading "3 passengers need attention"; with a single flagged passenger the text is "1 passenger needs attention". If completion is refused while no passenger is flagged, ShowErrors returns without moving or speaking, because a count of zero would only confuse. A toast suits this better than a dialog, as the user's next act is to tap a row.

Jumping only to the first error would leave the rest of the hunt in place, so a correction leads onward. SetActionComplete already calls IsValid for a flagged row. I note whether the row was flagged before that call, and if HasError is false afterwards, ShowNextError searches from the following index. Correcting index 3 leads to 17, then 31. Correcting 31 first starts at 32, wraps past the end and finds 3, so the order of correction does not matter.

That onward step uses SmoothScrollToPosition and not the abrupt selection, because the user has just tapped a row and should see the list travel. It also moves only as far as it must, so a neighbouring error that is fully on screen stays where it is. A tap on a row that was not flagged never scrolls, and neither does a second tap on a row that has just been corrected. If the row remains invalid after the tap, the list stays put so the user can deal with it.

The search treats an index in ListViewItems as a list position. That holds as long as the adapter shows the items in order and the list has no header rows; I think that is so, but it should be confirmed on a device. The comment in InitialiseAdapter also needs care: it says that the previous adapter survives if any step throws, and a failure while restoring the place would come after the assignment, so I narrow the claim to the steps before it.

A test should pin the place across a redraw at a non-zero row with a partial offset, and across two redraws without a layout between them. It should cover the shrinking list, the empty list and the first opening. For refused completions it should check the target row and both wordings of the message, including the case with no flagged passenger. For taps, it should check the order 3, 17, 31, the wrap from 31 back to 3, and that unflagged rows cause no movement.

@@ -5,7 +5,9 @@
  * must redraw: after select-all, after a completion attempt that fails, or on an "AssetsUpdated"
  * notification. A tap travels from the panel's Tag, a Holder wrapping the passenger, through
  * SetActionComplete, which sets the new attendance state and repaints just that row. Both view
- * model subscriptions are added in OnResume and removed in OnPause.
+ * model subscriptions are added in OnResume and removed in OnPause. A rebuild keeps the list where
+ * the user left it. A failed completion moves it to the first passenger with an error instead, and
+ * correcting such a passenger scrolls on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,13 @@
         private readonly PassengerJobViewModel _passengerViewModel =
             Logistics.Utilities.ServiceContainer.Resolve<PassengerJobViewModel>();
 
-        private int scrollOffset = 1;
+        /// <summary>
+        /// The place the list returns to after a rebuild: the first visible row, and the distance in
+        /// pixels of that row from the top of the list. The position is invalid until a place has
+        /// been remembered.
+        /// </summary>
+        private int scrollPosition = AdapterView.InvalidPosition;
+        private int scrollOffset = 0;
 
         public PassengerManifestFragment()
             : base()
@@ -69,6 +77,9 @@
             // reacting, and each resume would attach another copy of the handlers.
             this._jobsViewModel.PropertyChanged -= JobsViewModelOnPropertyChanged;
             this._passengerViewModel.PropertyChanged -= _viewModel_PropertyChanged;
+            // The view may be rebuilt before the fragment resumes, and a new list has no rows to
+            // read the place from.
+            this.RememberPlace();
         }
 
         public override void OnResume()
@@ -136,8 +147,83 @@
             {
                 // Reload so errors are showen
                 InitialiseAdapter(null);
-            }
-
+                this.ShowErrors();
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the list to the first passenger with an error and tells the user how many there are.
+        /// </summary>
+        private void ShowErrors()
+        {
+            var passengers = this.ListViewItems;
+            int firstError = FindError(passengers, 0);
+            if (firstError == AdapterView.InvalidPosition)
+                return;
+
+            int errorCount = 0;
+            foreach (var passenger in passengers)
+            {
+                if (passenger.HasError)
+                    errorCount++;
+            }
+
+            // Stored as the remembered place, so another rebuild before the next layout still ends
+            // up at the error.
+            this.scrollPosition = firstError;
+            this.scrollOffset = 0;
+            this.RestorePlace();
+
+            string message = errorCount == 1
+                ? "1 passenger needs attention"
+                : errorCount + " passengers need attention";
+            Toast.MakeText(this.Activity, message, ToastLength.Long).Show();
+        }
+
+        private void ShowNextError(ManifestPassenger corrected)
+        {
+            var passengers = this.ListViewItems;
+            int nextError = FindError(passengers, passengers.IndexOf(corrected) + 1);
+            if (nextError != AdapterView.InvalidPosition)
+            {
+                this._listView.SmoothScrollToPosition(nextError);
+            }
+        }
+
+        private static int FindError(IList<ManifestPassenger> passengers, int start)
+        {
+            // The search wraps round, so errors above the starting row are found as well.
+            for (int step = 0; step < passengers.Count; step++)
+            {
+                int index = (start + step) % passengers.Count;
+                if (passengers[index].HasError)
+                    return index;
+            }
+
+            return AdapterView.InvalidPosition;
+        }
+
+        private void RememberPlace()
+        {
+            // A list that has not been laid out since its last rebuild has no rows. The place
+            // remembered earlier is still the right one then.
+            View topRow = this._listView.GetChildAt(0);
+            if (topRow == null)
+                return;
+
+            this.scrollPosition = this._listView.FirstVisiblePosition;
+            this.scrollOffset = topRow.Top - this._listView.PaddingTop;
+        }
+
+        private void RestorePlace()
+        {
+            if (this.scrollPosition == AdapterView.InvalidPosition || this._listView.Count == 0)
+                return;
+
+            // The manifest may have become shorter than the remembered row.
+            int position = Math.Min(this.scrollPosition, this._listView.Count - 1);
+            this._listView.SetSelectionFromTop(position, this.scrollOffset);
         }
 
         void SelectAllPressed()
@@ -178,15 +264,18 @@
             try
             {
                 // A new adapter is built on every call. The handlers are attached before it is
-                // assigned to the list view. If any step throws, the error is logged and the list
-                // keeps its previous adapter.
+                // assigned to the list view. If any step before that throws, the error is logged and
+                // the list keeps its previous adapter.
                 this._adapter = new GenericArrayAdapter<ManifestPassenger>(
                     this.Activity, resourcdID ?? this.ListViewItemResourceID, items ?? this.ListViewItems);
 
                 this._adapter.SetTypefaceHandler = SetTypeface;
                 this._adapter.GetViewHandler = Adapter_GetView;
 
+                // Assigning an adapter sends the list back to the top, so the place is carried over.
+                this.RememberPlace();
                 this._listView.Adapter = this._adapter;
+                this.RestorePlace();
             }
             catch (Exception e)
             {
@@ -262,7 +351,8 @@
             holder.Value.ActionCompleted = AtionCompleted;
             // IsValid is re-run only for rows already flagged, so a corrected row has its error
             // state re-evaluated before the repaint below.
-            if (holder.Value.HasError)
+            bool wasFlagged = holder.Value.HasError;
+            if (wasFlagged)
             {
                 holder.Value.IsValid();
             }
@@ -271,6 +361,12 @@
             // instead of rebuilding the adapter, which relies on the panels being direct children
             // of the row.
             UpdateItemViewValue(holder.Value, (sender as View).Parent as View);
+
+            // Only a tap that clears an error moves the list. All other taps leave it in place.
+            if (wasFlagged && !holder.Value.HasError)
+            {
+                this.ShowNextError(holder.Value);
+            }
         }
 
 
